Placing a shape means passing left, top, width and height as four loose SingleFloat arguments to each add method. Nothing ties them together, so a caller who puts several items in the same area repeats all four each time. They are also easily confused with the begin and end points that the connector and line methods take in the same slots. Callers should be able to describe a position and size once and hand it to every add method that takes a full box. Existing calls, and classes that implement Shapes, must keep working unchanged.

The Shapes interface describes a box as four separate SingleFloat parameters wherever a shape gets a position and a size. addCallout, addCanvas, the long addPicture, the typed addChart and addTable all do this, and addLabel, addShape, addTextbox and addDiagram can be called with the same four values. The idea of a box exists in every one of these signatures but has no type of its own, so each caller carries four variables around and lists them again at every call.

The repetition would be only tedious if the compiler could catch a slip, but it cannot. addCallout and addConnector sit next to each other and both take a type followed by four SingleFloat values. For addCallout the last two are width and height; for addConnector they are endX and endY. The two argument lists look alike at the call site, yet they mean different things.

Suppose a caller has left 10, top 20, width 200 and height 100. Passed to addCallout, the values mean a box that reaches from 10, 20 to 210, 120. Passed in the same order to addConnector, they mean a connector that ends at 200, 100. Both calls compile today, and nothing in the types hints that the second one is probably wrong. Named arguments help only partly, because addCallout spells its parameter left while addCanvas spells it Left, so the habit does not carry over from one method to the next.

I want one small type that holds the four values, and a form of each full-box add method that accepts it. I call the type ShapeBounds, and its fields are Left, Top, Width and Height, which are names the interface already uses for parameters. With the numbers above, a caller builds the box once and addCallout still receives 10, 20, 200 and 100 in that order. Handing the same box to addConnector does not compile, because no form of that method accepts it, and that is the distinction I am after.

The obvious home for the new forms is the interface itself, but I decide against it. A plain new member would force every class that implements Shapes to supply it, and there is probably at least one such wrapper elsewhere. Giving the members a body inside the interface avoids that only on runtimes that support it, and the target runtime would have to be checked first. Extension methods need neither: they sit beside the interface, call its existing members and leave its contract exactly as it is.

Extension methods also make the compatibility argument short. An applicable instance method always wins over an extension, so a call that compiles today keeps binding to the member it binds to now. The new forms also differ in argument count from the members they forward to: the callout form takes a type and a box where the member takes five arguments, and the picture form takes four arguments where the members take five, six or seven. IMsoChart hands out a Shapes object through getShapes, and that declaration needs no change for its callers to use the new forms.

Nine methods qualify: callout, label, picture, shape, textbox, diagram, canvas, chart and table. Connectors and lines stay out because they take two points, not a box. The picture overload without a size and addTextEffect take only a left and a top, so a full box would promise something they cannot honour. addCurve and addPolyline carry their geometry in one Variant and have nothing to unpack. Leaving all of these alone keeps the rule simple: if a method takes position and size, it accepts a box.

I make ShapeBounds a sealed class with readonly fields rather than a struct. A struct could always be created with its default value, which would leave four null references if SingleFloat is a reference type, as it probably is. The class can only be built through a constructor that asks for all four parts. The constructor still takes them in a fixed order, so a mix-up is possible there, but it happens in one place per box instead of at every call, and its parameter names are always the same.

The fields are readonly, but the box keeps the very SingleFloat objects it receives and does not copy them. If a caller changes one of those objects later, the next add call made with the box sees the new value, just as it would if the caller passed the variable directly. I state this in the summary because sharing one box across several calls makes it more noticeable. A null part is handed on as it is today, and a null box fails when its fields are read, before any COM call is made.

Each forwarding method declares ComException through the same Throws attribute as the members around it, since the exception can still come from the call underneath. Nothing is caught or translated, and the Shape that comes back is the one the member returns. For a picture with left 5, top 5, width 64 and height 48, the long addPicture gets those four values after the same file name and the same two MsoTriState arguments, so the outcome matches writing them out by hand.

Several comments need attention as well. The one above the array form of addChart says there are three forms, which stops being the whole story, so it should say that these are the three declared here and mention the fourth. The addPicture and addTable comments discuss explicit sizes and bounds and should point to the box form, and the addCurve comment should say why curves and polylines lack one. The header should introduce both new types.

A test can use a stand-in implementation of Shapes that records its arguments, so no running spreadsheet is needed. With four distinct values such as 1, 2, 3 and 4, each of the nine forms should reach the matching member once, with those values in left, top, width, height order and the leading arguments untouched. Distinct values matter, because equal ones would hide a swap. The table form deserves an extra look, since its row and column counts come before the box and must not trade places.

@@ -4,7 +4,8 @@
  * new Shape wrapper, and selects groups of shapes. It also offers collection members for the
  * count, the parent and enumeration. Every member carries the Throws attribute, so Java callers
  * see ComException as a checked exception. Geometry is passed as SingleFloat, text as BStr, and
- * polymorphic or optional values as Variant, the automation types.
+ * polymorphic or optional values as Variant, the automation types. ShapeBounds gathers a position
+ * and a size into one value, and ShapesExtensions offers the add methods that accept it.
  */
 using ikvm.extensions;
 using java.io;
@@ -20,6 +21,26 @@
 
 namespace excel.office
 {
+	/// <summary>
+	/// The position and size of a shape as one value, so that a caller can describe a box once and
+	/// hand it to several add methods. It keeps the SingleFloat objects it is given, not copies.
+	/// </summary>
+	public sealed class ShapeBounds
+	{
+		public readonly SingleFloat Left;
+		public readonly SingleFloat Top;
+		public readonly SingleFloat Width;
+		public readonly SingleFloat Height;
+
+		public ShapeBounds(SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height)
+		{
+			Left = left;
+			Top = top;
+			Width = width;
+			Height = height;
+		}
+	}
+
 	/// <summary>
 	/// Records for IKVM the Java-level interface this one extends, _IMsoDispObj; the C# base list
 	/// names both it and IDispatch.
@@ -49,8 +70,8 @@
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		Shape addConnector(MsoConnectorType type, SingleFloat begX, SingleFloat begY, SingleFloat endX, SingleFloat endY);
 		// The whole geometry travels in one Variant named for a SafeArray, unlike the other add
-		// methods, which take separate SingleFloat coordinates; addPolyline below uses the same
-		// form.
+		// methods here, which take separate SingleFloat coordinates; addPolyline below uses the
+		// same form. Neither accepts a ShapeBounds, since the Variant already carries the geometry.
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		Shape addCurve(Variant SafeArray);
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
@@ -61,7 +82,7 @@
 		Shape addPicture(BStr fileName, MsoTriState linkToFile, MsoTriState saveWithDocument, SingleFloat left, SingleFloat top, SingleFloat width, SingleFloat height);
 		// Of the addPicture overloads, the first takes an explicit width and height. This one
 		// replaces them with a Variant[] of optional arguments, and the next drops them, so the
-		// caller gives only the position.
+		// caller gives only the position. ShapesExtensions has a ShapeBounds form of the first.
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		Shape addPicture(BStr fileName, MsoTriState linkToFile, MsoTriState saveWithDocument, SingleFloat left, SingleFloat top, Variant[] optionalArgs);
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
@@ -90,14 +111,16 @@
 		global::excel.office.Shape addCanvas(com.jniwrapper.SingleFloat Left, com.jniwrapper.SingleFloat Top, com.jniwrapper.SingleFloat Width, com.jniwrapper.SingleFloat Height);
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		global::excel.office.Shape addChart(XlChartType Type, com.jniwrapper.SingleFloat Left, com.jniwrapper.SingleFloat Top, com.jniwrapper.SingleFloat Width, com.jniwrapper.SingleFloat Height);
-		// addChart comes in three forms: an explicit type and bounds, the arguments packed in a
-		// Variant[], or no arguments at all.
+		// addChart is declared here in three forms: an explicit type and bounds, the arguments
+		// packed in a Variant[], or no arguments at all. ShapesExtensions adds a fourth, which
+		// takes the type and a ShapeBounds.
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		global::excel.office.Shape addChart(Variant[] SafeArray);
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		global::excel.office.Shape addChart();
 		// The row and column counts are PlatformInt, whose width follows the platform, while the
-		// bounds stay SingleFloat like the other add methods.
+		// bounds stay SingleFloat like the other add methods. The ShapeBounds form in
+		// ShapesExtensions replaces only the bounds; the counts remain separate arguments.
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		global::excel.office.Shape addTable(PlatformInt NumRows, PlatformInt NumColumns, com.jniwrapper.SingleFloat Left, com.jniwrapper.SingleFloat Top, com.jniwrapper.SingleFloat Width, com.jniwrapper.SingleFloat Height);
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
@@ -113,4 +136,40 @@
 		[global::IKVM.Attributes.Throws(typeof(ComException))]
 		global::excel.office.Shape getDefault();
 	}
+
+	/// <summary>
+	/// Forms of the add methods that take a ShapeBounds in place of left, top, width and height.
+	/// They are extension methods, so classes that implement Shapes need not supply them. Methods
+	/// that take end points or a position alone have no such form.
+	/// </summary>
+	public static class ShapesExtensions
+	{
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addCallout(this Shapes shapes, MsoCalloutType type, ShapeBounds bounds)
+			=> shapes.addCallout(type, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addLabel(this Shapes shapes, MsoTextOrientation orientation, ShapeBounds bounds)
+			=> shapes.addLabel(orientation, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addPicture(this Shapes shapes, BStr fileName, MsoTriState linkToFile, MsoTriState saveWithDocument, ShapeBounds bounds)
+			=> shapes.addPicture(fileName, linkToFile, saveWithDocument, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addShape(this Shapes shapes, MsoAutoShapeType type, ShapeBounds bounds)
+			=> shapes.addShape(type, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addTextbox(this Shapes shapes, MsoTextOrientation orientation, ShapeBounds bounds)
+			=> shapes.addTextbox(orientation, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addDiagram(this Shapes shapes, MsoDiagramType type, ShapeBounds bounds)
+			=> shapes.addDiagram(type, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addCanvas(this Shapes shapes, ShapeBounds bounds)
+			=> shapes.addCanvas(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addChart(this Shapes shapes, XlChartType type, ShapeBounds bounds)
+			=> shapes.addChart(type, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		[global::IKVM.Attributes.Throws(typeof(ComException))]
+		public static Shape addTable(this Shapes shapes, PlatformInt numRows, PlatformInt numColumns, ShapeBounds bounds)
+			=> shapes.addTable(numRows, numColumns, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+	}
 }
